Escaping and unescaping search field names does more work per name than the simple "_XX" format needs, with string formatting for each punctuation character and a regex pass for every decoded name. Make both conversions cheaper, with exactly the same results for every input, including malformed sequences.

The encoder writes each punctuation character through an interpolated string with the X2 format. That parses a format and builds a short throwaway string, only for its three characters to be copied into the builder. The decoder hands every non-empty name to Regex.Replace, which calls a delegate per match, pulls out a group substring, runs int.TryParse on it and allocates a one-character string. Field name conversion probably runs for many names per search, so these small costs add up.

On the encoding side the condition already limits the character to the range from space to '~', so its code always fits in two hex digits. Two lookups in an uppercase digit string give the same text as X2: a space is 0x20 and still becomes "_20", an underscore is 0x5F and still becomes "_5F". On the decoding side I scan the name once and turn each '_' followed by two hex digits straight into its character, using Uri.IsHexDigit and Uri.FromHex, which accept only ASCII digits and letters in either case, as the hex parse does.

I considered dropping the regex altogether, but its \w class covers Unicode word characters that char.IsLetterOrDigit does not fully match, and copying that by hand risks quiet differences. So the regex stays as the fallback: as soon as an underscore lacks two hex digits after it, the scan stops and the regex processes the whole name from the start. Merely keeping a compiled regex in a field would still pay for the delegate, the substring and the parse on every match. The price of my choice is that a malformed name pays for a partial scan as well as the regex.

"Part_20Number" decodes to "Part Number" today through one regex match, and comes out the same from the scan alone. "_zz" gives "?" before and after, now by way of the fallback, and a trailing underscore as in "a_" is still left as it is. Tests should pin those, along with lowercase "_5f", "__5F", which must stay "?F", a name mixing valid and malformed sequences, and the encoded form of every printable ASCII punctuation character.

@@ -98,7 +98,11 @@
                 // written as '_' plus two uppercase hex digits. Underscore itself becomes "_5F",
                 // which keeps decoding unambiguous. Non-ASCII characters pass through unencoded.
                 if (' ' <= ch && ch <= '~' && !char.IsLetterOrDigit(ch))
-                    builder.Append($"_{(int) ch:X2}");
+                {
+                    // The code is at most 0x7E here, so two hex digits always suffice.
+                    const string hexDigits = "0123456789ABCDEF";
+                    builder.Append('_').Append(hexDigits[ch >> 4]).Append(hexDigits[ch & 0xF]);
+                }
                 else
                     builder.Append(ch);
             }
@@ -110,6 +114,23 @@
         {
             if (string.IsNullOrEmpty(value))
                 return null;
+
+            // Names in which every '_' precedes two hex digits are decoded in a single pass. Any
+            // other '_' stops the pass and leaves the whole name to the regex below.
+            var builder = new StringBuilder(value.Length);
+            var index = 0;
+            for (; index < value.Length; index++)
+            {
+                if (value[index] != '_')
+                    builder.Append(value[index]);
+                else if (index + 2 < value.Length && Uri.IsHexDigit(value[index + 1]) && Uri.IsHexDigit(value[index + 2]))
+                    builder.Append((char) (Uri.FromHex(value[++index]) * 16 + Uri.FromHex(value[++index])));
+                else
+                    break;
+            }
+
+            if (index >= value.Length)
+                return builder.ToString();
 
             // \w{2} matches any two word characters, not only hex digits. "_5F" decodes to '_',
             // while "_zz" fails to parse and becomes "?".
